The thumbnail screen leaves no trace in the device log. When back does the wrong thing or crashes because no back handler is set, nothing shows how the screen was opened, how many images it had, what the scan status was or who was due to handle the press. Please make creation and back presses diagnosable from the log, including a missing toolbar subtitle view, without changing how the screen behaves.

The screen depends on static state. `mCallbacks` and `_scanStatus` are public static fields that other code sets, and `OnBackPressed` does nothing but call `mCallbacks.onBackPressedCallback()`. If nothing has set the callback, that line throws a `NullReferenceException`, and the stack trace says only that back was pressed. If the callback is set but belongs to another screen, there is no exception at all, just back doing something unexpected. I know that both `ThumbnailFragment` and `ConfigureDestinationFragment` assign themselves to it, so which one is in place at a given moment is a real question that the log should answer.

Two moments matter. On creation I want to record whether the bundle is null, the image count, the scan status and the callback already in place. On first creation any callback present there comes from earlier, because this activity has not yet added its own fragment. On a restore, the fragment manager has probably brought the fragment back during the base call, so the same field may already be fresh. That is why the message says which kind of creation it is. The subtitle lookup is the other weak spot: `FindViewById` returns null quietly, and `ThumbnailFragment` sets `Visibility` on `_subtitle` without a check, so a warning at the lookup points at the cause instead of the later crash.

Take a first creation with three images, status `InitialCapture` and no callback. Today the log gets nothing from this class. With the change it gets "Created (first creation), 3 image(s), scan status InitialCapture, back callback none". If back is then pressed while the callback is still null, today there is a bare `NullReferenceException`; afterwards an error entry reading "Back pressed with no callback set, scan status InitialCapture" comes first, and the same exception follows. With a `ThumbnailFragment` in place and status `Send`, the entry is "Back press handed to ThumbnailFragment, scan status Send", and the callback runs as before.

I considered falling back to the base back handling when the callback is null. That would hide the fault and alter navigation, and the comment in the method already states that the callback must be set first, so I only report the broken condition. I also leave the image count out of the back press entry: reading it there would go through the view model again and could raise an exception of its own ahead of the one being diagnosed. In `OnCreate` the same expression has just been evaluated for the toolbar, so repeating it is safe.

The platform `Log` class covers this, and an alias next to the `Toolbar` one keeps the calls short. Creation is logged at info and ordinary back presses at debug. A test should pin down that a press with a callback set invokes it exactly once, and that a press with none still throws after the error entry is written.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using Log = Android.Util.Log;
 using Android.Widget;
 using AlroTec.Android.Fragments;
 using AlroTec.Android.Activities;
@@ -23,6 +24,7 @@
     [Activity(Label = "ThumbnailViewer", ParentActivity = typeof(HomeScreen), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ThumbnailViewer : BaseActivity
     {
+        private const string LogTag = "ThumbnailViewer";
         public static BackPressCallBack mCallbacks;
         private Utilities _utility;
         private ViewModelMaster _vmMaster;
@@ -52,6 +54,15 @@
             _utility.SetToolbar(Resources.GetString(Resource.String.thumbnai_screen_title), Resources.GetInteger(Resource.Integer.scansubtitle_num), Resource.Id.toolbar, _vmMaster.ViewerVM.ImageCollection.Count);
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             _subtitle = toolbar.FindViewById<TextView>(Resource.Id.toolbartitle2);
+            if (_subtitle == null)
+            {
+                Log.Warn(LogTag, "Toolbar has no subtitle view");
+            }
+            // The scan status and the callback are static, so on first creation both can be left
+            // over from an earlier screen.
+            Log.Info(LogTag, "Created ({0}), {1} image(s), scan status {2}, back callback {3}",
+                bundle == null ? "first creation" : "restored",
+                _vmMaster.ViewerVM.ImageCollection.Count, _scanStatus, DescribeCallback());
             // A saved bundle means the fragment manager restores the fragment itself. Adding it
             // again would put two fragments in the container.
             if (bundle == null)
@@ -70,7 +81,24 @@
         {
             // The base method is not called, so back does only what the callback does. mCallbacks
             // must be set before the first back press.
+            if (mCallbacks == null)
+            {
+                // The call below still throws. This entry records the state that led to it.
+                Log.Error(LogTag, "Back pressed with no callback set, scan status {0}", _scanStatus);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Back press handed to {0}, scan status {1}", DescribeCallback(), _scanStatus);
+            }
             mCallbacks.onBackPressedCallback();
+        }
+
+        /// <summary>
+        /// Type name of the current back press callback for log messages, or "none" if it is not set.
+        /// </summary>
+        private static string DescribeCallback()
+        {
+            return mCallbacks == null ? "none" : mCallbacks.GetType().Name;
         }
     }
 }
